The collision parameter can keep a wrong value indefinitely. If a collision starts or ends while the instance is not linked, while something other than EXPLORE or GUIDE_PLAYER controls it, or while the component is disabled, that change is simply lost. When the player is back in control, the value still shows the old state until some provider happens to report again. Once user values are accepted again, the parameter should take on what the providers report at that moment. Changes reported while the player is in control must behave as they do now.

OnCollisionStateChanged is the only path from a provider to the parameter value, and it is driven purely by events. When the instance is not linked, or its controller is neither EXPLORE nor GUIDE_PLAYER, the method returns early and nothing records that a change went by. The providers report changes rather than repeating their state, so a dropped event is probably not sent again until the collision itself changes.

OnEnable and OnDisable open the same hole from another side. The listeners are removed on disable and added again on enable, but nothing compares the providers before and after. A provider that goes from Colliding to None in between leaves the value at Colliding, with no event to correct it once the component is back.

Take one provider and a value of None. Some other controller takes over, the provider reports Colliding, and a moment later control returns to EXPLORE with the player still inside. Under the present lines the event hits the early return and the value stays None for as long as the player stands there. Under the new lines the refused event starts a short wait, and shortly after EXPLORE is back the combined provider state, Colliding, is written.

The disabled case runs the other way. The value is Colliding, the component is disabled, the provider drops to None, and the component is enabled again while the player controls the instance. Today OnEnable only adds the listener, so Colliding stands. With the change, OnDisable remembers Colliding, OnEnable finds None, the two differ, and None is written on a following frame.

I do not want to queue the missed events and replay them. A player may walk in and out several times while another controller is active, and replaying that history would push outdated values through the instance. What matters on return is the present state, and CurrentState on each provider already gives it. The None case reads exactly that property, so I move its loop into GetCombinedState and let both the live path and the catch-up use it. Anything other than None counts as colliding there, which matches how the existing loop decides whether None may be written.

Noticing when control comes back needs some form of waiting, since I know of no change notification for the controller that I could rely on here. An Update method would be the obvious choice, but the base class probably has lifecycle methods of its own, and declaring one here could hide it. A coroutine avoids that question and only runs while there is something to catch up on, so a parameter that misses nothing pays nothing per frame.

The wait yields one frame before its first check instead of using WaitUntil. If the coroutine could finish inside the StartCoroutine call, the assignment to _catchUp would happen after the coroutine had already cleared it, leaving a stale handle that keeps the handler from starting another catch-up until the component is disabled. Yielding first rules that out. It also gives providers that are enabled in the same frame a chance to settle before CurrentState is read.

Once the wait ends, CatchUp clears the handle and passes the combined state to OnCollisionStateChanged. That keeps a single place that decides what to write, and the controller check has just passed in the same frame, so it passes again. The actor number is read at that point too, so the value carries the actor in control when it is written and not whoever was there when the collision began.

The check itself moves into AcceptsUserValues, with the same link condition and the same two controllers. I add a test for a missing Instance, because the wait can now start from OnEnable, which may probably run before an instance is assigned. An event that arrives that early is treated like one on an unlinked instance and waits as well, where the present code would fail on reading Controller.

Disabling the component while a wait is pending needs care. Unity does not stop coroutines when only the component is disabled, so OnDisable stops the wait explicitly. The missed change would then be forgotten if the providers look the same on enable as they did on disable, so a flag records the interruption and OnEnable starts the wait again. The handler also starts a wait only when isActiveAndEnabled holds, as StartCoroutine fails on an inactive object and a disabled component should not write.

With several providers, live events and a pending wait can overlap. Suppose A and B both start colliding while control is elsewhere, so the value is still None, and right after control returns B reports None. The live path sees A at Colliding and writes nothing, which is right for that event but leaves the value wrong. The pending wait therefore has to survive, and it then writes Colliding. The cost is that a live Colliding event just before the catch-up can lead to the same value being set twice, which I accept for the simpler flow.

A touch that both begins and ends while user values are refused still ends in a write of None. I leave that in on purpose: another controller may have set the value meanwhile, and None is then the true state. If the same touch happens entirely while the component is disabled, the states on either side match and nothing is written, so the value is as right as it was before. On the very first enable the remembered state is None, so a provider that is already colliding is picked up too.

Tests should pin down a Colliding event refused under another controller and written after the switch to EXPLORE, and a None that happens while the component is disabled. They should also cover disabling during a pending wait, and two providers where one ends its collision right after control returns. Finally, with the player in control throughout, None must still be written only when every provider is at None, within the call that reports it. The header comment needs a sentence on catching up, since it currently says only when a change is forwarded and not what happens to one that is missed.

@@ -2,10 +2,13 @@
  * Turns collision events from several state providers into user values of a collision parameter.
  * Listeners are added in OnEnable and removed in OnDisable. A change is forwarded only while the
  * instance is linked and controlled as EXPLORE or GUIDE_PLAYER. Colliding from any one provider is
- * written at once, but None is written only once every provider reports None. Incoming state
+ * written at once, but None is written only once every provider reports None. A change missed while
+ * user values are not accepted, or while the component is disabled, is made up for later from the
+ * current states of the providers. Incoming state
  * requests are ignored, and the JSON lists each CollisionState name as an allowed value and marks
  * the parameter as one that generates user values.
  */
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,11 +21,26 @@
         [SerializeField]
         private CollisionStateProvider[] _stateProviders;
 
+        // Running while a missed change waits to be written, otherwise null.
+        private Coroutine _catchUp;
+
+        // Set when disabling stopped a catch-up that had not written its value yet.
+        private bool _catchUpInterrupted;
+
+        // Compared in OnEnable to notice changes made while no listener was attached.
+        private CollisionState _stateAtDisable = CollisionState.None;
+
         private void OnEnable()
         {
             foreach (var provider in _stateProviders)
             {
                 provider.CollisionStateChanged.AddListener(OnCollisionStateChanged);
+            }
+
+            if (_catchUpInterrupted || GetCombinedState() != _stateAtDisable)
+            {
+                _catchUpInterrupted = false;
+                _catchUp = StartCoroutine(CatchUp());
             }
         }
 
@@ -31,6 +49,16 @@
             foreach (var provider in _stateProviders)
             {
                 provider.CollisionStateChanged.RemoveListener(OnCollisionStateChanged);
+            }
+
+            _stateAtDisable = GetCombinedState();
+
+            // Disabling only the component does not stop its coroutines.
+            if (_catchUp != null)
+            {
+                StopCoroutine(_catchUp);
+                _catchUp = null;
+                _catchUpInterrupted = true;
             }
         }
 
@@ -68,15 +96,55 @@
             }
         }
 
+        private bool AcceptsUserValues()
+        {
+            return Instance != null && Instance.IsLinked &&
+                   (Instance.Controller == ParameterController.EXPLORE ||
+                    Instance.Controller == ParameterController.GUIDE_PLAYER);
+        }
+
+        /// <summary>
+        /// None only if every provider is at None, otherwise Colliding.
+        /// </summary>
+        private CollisionState GetCombinedState()
+        {
+            foreach (var sp in _stateProviders)
+            {
+                if (sp.CurrentState != CollisionState.None)
+                {
+                    return CollisionState.Colliding;
+                }
+            }
+
+            return CollisionState.None;
+        }
+
+        /// <summary>
+        /// Waits until user values are accepted, then handles the state the providers have by then.
+        /// </summary>
+        private IEnumerator CatchUp()
+        {
+            // Always yields once, so _catchUp is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (!AcceptsUserValues());
+
+            _catchUp = null;
+            OnCollisionStateChanged(GetCombinedState());
+        }
+
         private void OnCollisionStateChanged(CollisionState newState)
         {
-            var controller = Instance.Controller;
+            // Other controllers, and unlinked instances, take no user values; catch up later.
+            if (!AcceptsUserValues())
+            {
+                if (isActiveAndEnabled && _catchUp == null)
+                {
+                    _catchUp = StartCoroutine(CatchUp());
+                }
 
-            // Other controllers, and unlinked instances, ignore collision events.
-            if (!Instance.IsLinked ||
-                (controller != ParameterController.EXPLORE &&
-                 controller != ParameterController.GUIDE_PLAYER))
-            {
                 return;
             }
 
@@ -86,19 +154,9 @@
                 case CollisionState.None:
 
                     // Not colliding with any, like None, must check all stateproviders.
-                    var noCollisionDetected = true;
                     // Example: provider A is still colliding and provider B has just reported
                     // None; A is not None, so nothing is written and the value stays Colliding.
-                    foreach (var sp in _stateProviders)
-                    {
-                        if (sp.CurrentState != CollisionState.None)
-                        {
-                            noCollisionDetected = false;
-                            break;
-                        }
-                    }
-
-                    if (noCollisionDetected)
+                    if (GetCombinedState() == CollisionState.None)
                     {
                         var noneStringValue = StringValue.User("None", actorNumber);
                         Instance.SetValue(noneStringValue);
